The flattened interface members of SelectSystemDetailData each decide for themselves what happens when a response has no system object. The same null check is repeated in fourteen members, and the two numeric ones add their own fallback to 0. The rule is explained in two separate comments, each attached to a single member, so a new member can easily miss it. Please have the missing-system rule stated and handled in one place. Callers must notice nothing: strings still read as null, numbers as 0, and the public System property stays null when the response has no system object.

The explicit ISelectSystemDetailData members flatten a nested record. Fourteen of them read from System, and each one carries its own answer to the question of what to do when System is null. Twelve are strings and use System?. to yield null. The other two, ProjectSystemId and Number, return int, so they need System?. followed by ?? 0. Nothing here is broken, but one decision is written out fourteen times in two slightly different forms.

The comments suffer from the same spread. The sentence about summary-backed members using ?. is the doc comment of ApplicationType alone, although it speaks for all of them. The sentence about falling back to 0 sits on ProjectSystemId and is meant for Number as well. Someone adding another flattened member further down has to know the convention already, and a forgotten question mark compiles without complaint and only fails when a response lacks the system object.

I want the null decision made once, before any member reads a value. A private Summary property returns System when there is one and otherwise a private, empty SelectSystemData. Every flattened member then becomes a plain read such as Summary.Flag or Summary.SystemNo. The string and int cases no longer need different syntax, because an untouched record gives null for a string and 0 for an int on its own. The explanation moves onto Summary, where it covers every member that goes through it.

The tempting shortcut is to initialise the public System property with an empty record. I reject that because it changes what other code sees. The data transformer reads data.System.ProjectSystemId and its neighbours directly, so with a missing system it would quietly carry on with blank values where it fails today. An explicit null in the JSON would probably overwrite such an initial value anyway, which would leave the flattened members unprotected. A helper taking a lambda per member would also centralise the check, but every line would end up longer than the one it replaces.

Take a detail object whose System is null. Today System?.SystemCode gives null and System?.ProjectSystemId ?? 0 gives 0. With the new lines, Summary is EmptySystem, so SystemCode reads null and ProjectSystemId reads 0. Now take a System with SystemCode "A1" and SystemNo 3. Today the interface returns "A1" and 3; afterwards Summary is that same System object, so it returns "A1" and 3 again. A present record with a null Remarks source also still gives null, since the empty record is only consulted when System itself is null.

This relies on a fresh SelectSystemData really being empty. It is probably a plain set of auto-properties like the ones here, but I still have to check that it gives no member a starting value and that ProjectSystemId and SystemNo are ordinary ints, as the present fallback suggests. A parameterless constructor is certainly available, because a test already builds the record with an object initialiser that sets only SystemCode.

The empty record is static, so reading a missing system does not allocate an object for each member. Sharing a mutable object is acceptable only because it never leaves the class: both the field and Summary are private, and the interface members hand out strings and ints from it, never the record. I put that condition in the field's comment. Being private and without a JSON attribute, Summary should not take part in serialization either. Rw and RwCtr belong to the properties record, so they keep reading through Properties and are outside this rule.

A test should pin both sides through the interface. With System left null, it should check that the twelve strings are null, that ProjectSystemId and Number are 0, and that the public System is still null after those reads. With System filled with distinct values, it should check that each member returns its own field, paying attention to the renamed pairs: Number comes from SystemNo, and Remarks from SystemRemarks. Those are the places where a slip in rewriting would be easiest to overlook.

@@ -11,6 +11,12 @@
 {
     public class SelectSystemDetailData : ISelectSystemDetailData
     {
+        /// <summary>
+        /// Stands in for a missing system object. Nothing sets its members, so its strings read as
+        /// null and its numbers as 0. It is shared, so it must never be handed out.
+        /// </summary>
+        private static readonly SelectSystemData EmptySystem = new SelectSystemData();
+
         [Newtonsoft.Json.JsonProperty("system")]
         public SelectSystemData System { get; set; }
 
@@ -43,41 +49,39 @@
         #region ISelectSystemDetailData
 
         /// <summary>
-        /// Each summary-backed member uses ?. so that a response without a system object yields
-        /// null strings instead of failing.
+        /// The record that every summary-backed member reads from. For a response without a system
+        /// object it is EmptySystem, so those members yield null strings and 0 instead of failing.
         /// </summary>
-        string ISelectSystemDetailData.ApplicationType => System?.ApplicationType;
+        private SelectSystemData Summary => System ?? EmptySystem;
+
+        string ISelectSystemDetailData.ApplicationType => Summary.ApplicationType;
 
 
         ISelectSystemCompositionData ISelectSystemDetailData.Composition => Composition;
 
-        string ISelectSystemDetailData.CompositionSummary => System?.CompositionSummary;
+        string ISelectSystemDetailData.CompositionSummary => Summary.CompositionSummary;
 
-        string ISelectSystemDetailData.Flag => System?.Flag;
+        string ISelectSystemDetailData.Flag => Summary.Flag;
 
-        string ISelectSystemDetailData.FramingId => System?.FramingId;
+        string ISelectSystemDetailData.FramingId => Summary.FramingId;
 
-        string ISelectSystemDetailData.FramingSummary => System?.FramingSummary;
+        string ISelectSystemDetailData.FramingSummary => Summary.FramingSummary;
 
         string ISelectSystemDetailData.IllustrationHorizontalUrl => IllustrationH;
 
         string ISelectSystemDetailData.IllustrationVerticalUrl => IllustrationV;
 
-        /// <summary>
-        /// With no system object these fall back to 0; for example, ProjectSystemId is 0 when
-        /// System is null.
-        /// </summary>
-        int ISelectSystemDetailData.ProjectSystemId => System?.ProjectSystemId ?? 0;
+        int ISelectSystemDetailData.ProjectSystemId => Summary.ProjectSystemId;
 
-        int ISelectSystemDetailData.Number => System?.SystemNo ?? 0;
+        int ISelectSystemDetailData.Number => Summary.SystemNo;
 
-        string ISelectSystemDetailData.ProjectReference => System?.ProjectReference;
+        string ISelectSystemDetailData.ProjectReference => Summary.ProjectReference;
 
         ISelectSystemPropertiesData ISelectSystemDetailData.Properties => Properties;
 
-        string ISelectSystemDetailData.PropertiesSummary => System?.PropertiesSummary;
+        string ISelectSystemDetailData.PropertiesSummary => Summary.PropertiesSummary;
 
-        string ISelectSystemDetailData.Remarks => System?.SystemRemarks;
+        string ISelectSystemDetailData.Remarks => Summary.SystemRemarks;
 
         /// <summary>
         /// Rw and RwCtr come from the properties record, not from the summary record, and they read
@@ -87,15 +91,15 @@
 
         string ISelectSystemDetailData.RwCtr => Properties.AirborneRwCtr;
 
-        string ISelectSystemDetailData.SystemCode => System?.SystemCode;
+        string ISelectSystemDetailData.SystemCode => Summary.SystemCode;
 
-        string ISelectSystemDetailData.SystemId => System?.SystemId;
+        string ISelectSystemDetailData.SystemId => Summary.SystemId;
 
         string ISelectSystemDetailData.SystemImageUrl => SystemImage;
 
-        string ISelectSystemDetailData.SystemNotes => System?.SystemNotes;
+        string ISelectSystemDetailData.SystemNotes => Summary.SystemNotes;
 
-        string ISelectSystemDetailData.SystemType => System?.SystemType;
+        string ISelectSystemDetailData.SystemType => Summary.SystemType;
         #endregion
     }
 }
